Shapes with pointed left and right ends go wrong when the model asks for an unusual point depth. Points deeper than half the width run past each other. Points that reach the middle leave the text no width at all, and a negative depth pushes the text area out past a plain rectangle. We want the points to meet in the middle at most, negative depths to count as none, and text in deeply pointed shapes to get the largest upright area the outline offers. Shapes whose points take a quarter of the width or less must look exactly as they do now.

The path method works out one number, inset, and everything else hangs on it. By default it is 24% of the shorter side of the bounds. A first model value replaces that default, in 1/100000 units of the shorter side. The result goes straight into a field with no upper or lower limit, and DrawContent later takes that field off the text area on the left and on the right.

The default never causes trouble. It is 0.24 of the shorter side, so it is never more than 0.24 of the width, and the text keeps at least about half the room. The model value is what breaks things, because nothing relates it to the width. The shorter side can be the width itself, and then a value of 100000 makes each point as deep as the whole shape is wide.

Take bounds 40 wide and 100 high with a model value of 100000. Today inset is 40. The part between the points is the width less twice the depth, which is minus 40, so the left and right points have passed each other and the text rectangle gets 40 minus 80 as its width, before any border or alignment offset. Bounds of 100 by 50 with the same value are milder but still bad: the depth is 50, the points just meet, and the text width comes out as 0.

The other end of the range is wrong too. With a value of -20000 on 100 by 50 the depth is -10. The path method sees a depth that is not positive and draws a rectangle, which is sensible. The field still holds -10, though, so DrawContent moves the text area 10 to the left and makes it 20 wider, and the text can spill out of the rectangle on both sides. The outline treats the depth as none while the text does not.

So the first step is to bound the depth once, right after the model value has been read and before the test for a plain rectangle. Nothing below zero survives, and nothing above half the width does. Doing it there means the outline and the text start from the same bounded number. Clamping in DrawContent alone would leave the outline crossed. On 40 by 100 with 100000 the depth becomes 20 and the points meet in the middle.

Bounding alone does not help the text, because a depth of half the width still leaves a text width of zero. A minimum text width would be the quick answer, but a full-height box of that width would stick out over the slanted sides at its corners. The outline does have room, just not at full height: at a distance s from a tip, the slanted sides leave s divided by the depth of the full height open. The text can reach into the points if it gives up some height in return.

That gives a clear choice of rectangle. With side margin s the area is the width less 2s, times the height times s over the depth, and that is largest at a quarter of the width. When the depth is a quarter of the width or less, the best margin is the depth itself and the height is untouched, which is what the text gets today. When the points are deeper, the side margin stops at a quarter and the remaining height is split evenly above and below. The two rules agree at exactly a quarter, so there is no jump as the depth grows.

For 100 by 50 with a value of 100000 this gives margins of 25 and 12.5, so the text area is 50 by 25 in place of zero width. With a value of 60000 the depth is 30: today the text gets 40 by 50, and afterwards it gets 50 wide and about 41.7 high. That middle range does change visibly, which is intended. For 40 by 100 with 100000 the margins are 10 and 25, leaving 20 by 50. The default on 100 by 50 still gives 12 and 0.

The field therefore has to carry two distances, one for each direction, and a SizeF holds them well. The depth itself is only needed while the path is being built, so it can be a local there. I work the margins out from the bounds the path method receives and not in DrawContent, because the rectangle there starts from armb() and may already be reduced for alignment by the time the margins come off. A quarter of that would not be a quarter of the outline.

The order requirement stays: the path must exist before the text is drawn, otherwise the margins are zero, just as the depth is zero in that case now. Removing it would mean assuming that armb() has the same size as the path's bounds, which I would have to check first, and it is a separate matter. The comments that speak of a stored depth need to speak of margins instead. When the depth is zero the margins must be empty without any division, so the geometry is only consulted for a positive depth.

One limit remains. If the text area is shorter than the height from arme(), it grows to that height around its middle. The trimmed area is shorter, so this happens sooner for deep points, and a tall text can then cross the slanted sides at its corners. Because the top and bottom margins are equal, the middle does not move. Narrowing further to prevent the crossing could change how the text wraps, so I accept this and say so in the comment.

Callers construct the shape with the same four arguments and, in at least one place, call Render() on it directly, so nothing changes for them. Tests should pin the margins for depths below, exactly at and above a quarter of the width, a value that would push the points past each other, and a negative value, which should give a rectangle with an unshifted text area. The default depth deserves a case on both a wide and a tall shape, to hold the promise that ordinary shapes stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a six-sided outline with pointed left and right ends inside a bounding rectangle, then
- * places the shape's text inside it. The path method computes the point depth and stores it in a
- * field, and DrawContent reads that field to narrow the text area. The path must therefore be
- * built before the text is drawn, or the text uses a depth of zero.
+ * places the shape's text inside it. The path method limits the point depth to what the bounds can
+ * hold and stores in a field how far the text keeps from each edge. DrawContent reads that field
+ * to shrink the text area. The path must therefore be built before the text is drawn, or the text
+ * uses margins of zero.
  */
 using System;
 using System.Drawing;
@@ -11,10 +12,10 @@
 internal class ChevronShape : ShapeBase
 {
     /// <summary>
-    /// Horizontal depth of the left and right points; it is set only by the path method and reused
-    /// by DrawContent.
+    /// Distance the text keeps from the left and right edges (Width) and from the top and bottom
+    /// edges (Height); it is set only by the path method and reused by DrawContent.
     /// </summary>
-    private float inset;
+    private SizeF textMargin;
 
     internal ChevronShape(RenderContext context, float x, float y, ShapeStyle2 style)
         : base(context, x, y, style)
@@ -25,7 +26,7 @@
     {
         GraphicsPath graphicsPath = new GraphicsPath();
         // The default depth is 24% of the shorter side, so bounds of 100 by 50 give 12.
-        inset = Math.Min(bounds.Width, bounds.Height) * 0.24f;
+        float inset = Math.Min(bounds.Width, bounds.Height) * 0.24f;
 
         if (ShapeModel.arlg != null && ShapeModel.arlg.mld.Count > 0)
         {
@@ -33,6 +34,11 @@
             // 10000 on a shorter side of 50 gives 5.
             inset = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f;
         }
+
+        // A negative depth counts as none, and the two points can at most meet in the middle: a
+        // depth of 40 on bounds 40 wide becomes 20.
+        inset = Math.Max(0f, Math.Min(inset, bounds.Width / 2f));
+        textMargin = inset > 0f ? MeasureTextMargin(bounds, inset) : SizeF.Empty;
 
         if (inset <= 0f)
         {
@@ -63,6 +69,28 @@
         return graphicsPath;
     }
 
+    /// <summary>
+    /// Finds the margins that leave the text the largest upright rectangle inside the outline. The
+    /// depth must be positive and at most half the width.
+    /// </summary>
+    private static SizeF MeasureTextMargin(RectangleF bounds, float inset)
+    {
+        float quarterWidth = bounds.Width / 4f;
+
+        if (inset <= quarterWidth)
+        {
+            // The text stays between the points and keeps the full height, so a depth of 12 on
+            // bounds of 100 by 50 gives margins of 12 and 0.
+            return new SizeF(inset, 0f);
+        }
+
+        // With deeper points the text keeps the middle half of the width and reaches into the
+        // points, where the slanted sides leave only a part of the height open. A depth of 50 on
+        // bounds of 100 by 50 leaves 25 of the height and gives margins of 25 and 12.5.
+        float openHeight = bounds.Height * quarterWidth / inset;
+        return new SizeF(quarterWidth, (bounds.Height - openHeight) / 2f);
+    }
+
     internal override void DrawContent()
     {
         RectangleF rectangleF = ShapeModel.armb();
@@ -86,15 +114,18 @@
                 break;
         }
 
-        rectangleF.X += (float)ShapeModel.arlo().aefe() + inset;
-        rectangleF.Y += (float)ShapeModel.arlo().aefg();
-        // The text area loses the point depth on both sides, so it stays between the points.
-        rectangleF.Width -= inset * 2f;
+        rectangleF.X += (float)ShapeModel.arlo().aefe() + textMargin.Width;
+        rectangleF.Y += (float)ShapeModel.arlo().aefg() + textMargin.Height;
+        // The text area loses each margin on both sides, so it shrinks around its middle and its
+        // corners stay clear of the slanted sides.
+        rectangleF.Width -= textMargin.Width * 2f;
+        rectangleF.Height -= textMargin.Height * 2f;
 
         if (rectangleF.Height < ShapeModel.arme().Height)
         {
             // When the area is shorter than the height from arme(), it grows to that height around
-            // its original middle.
+            // its original middle. Text taller than the area that deep points leave can then cross
+            // the slanted sides with its corners.
             float verticalOffset = (ShapeModel.arme().Height - rectangleF.Height) / 2f;
             rectangleF = new RectangleF(rectangleF.X, rectangleF.Y - verticalOffset, rectangleF.Width, ShapeModel.arme().Height);
         }
